The plan popup opens its panel groups through one private switch that takes eight bare true/false values in a fixed order. Every entry point repeats that row of booleans, so nobody can tell which group a call opens without counting positions. The tree popup even passes the component's transform where a boolean belongs. The field comment describing the order is also wrong. I want each entry point to name the groups it opens, with what is shown staying exactly as it is today. Other scripts should also be able to ask whether a given group is currently showing.

Today every public entry point on the popup ends up calling Active with eight positional booleans. In order, they drive panelProgress, dat, thucan, tree, cut, maymoc, wait and objectHome. Dat opens either the first or the second slot. BarnChanged opens the third and Cut the fifth. ObjectHome opens the eighth. MayMoc opens the first, sixth and seventh together. Start and UnLock pass eight falses. A reader who wants to know what MayMoc shows has to count to the sixth and seventh argument and then map those positions back to parameter names like mm and w.

There is a stranger case. FruitTree passes transform as the first argument. That only compiles because of Unity's implicit object-to-bool conversion, and it means the progress panel is open as long as the component exists. The comment above the call has to explain the trick. The intent is plainly "open the progress group", and nothing about the line says so.

The documentation on the group fields is wrong as well. It calls them eight groups toggled "in the order of its parameters". The field list is dat, thucan, tree, cut, maymoc, wait, objectHome, item. Active never touches item, and the real first parameter drives panelProgress, which is not in that list. So the one place that tries to explain the boolean order gets it wrong, which shows how fragile positional flags are.

I want one small flags enum nested in the popup, with one member per group. Progress, Dat, ThucAn, Tree, Cut, MayMoc, Wait and ObjectHome take the values 1 through 128, and None is 0. Active then takes a single value of that enum. Each group is shown exactly when its bit is set and hidden otherwise. That keeps the "everything not named is hidden" rule that the eight-boolean form gave. Each call site then reads as the set it opens. MayMoc becomes Progress | MayMoc | Wait, and Start and UnLock become None.

I considered two alternatives that the code itself suggests. One is named arguments on the existing signature, such as Active(p: true, mm: true, w: true). The parameter names are one and two letters, though, so that only moves the guessing around. It would also still need every parameter written out or given defaults. The other is a separate Show method per group. That would lose the guarantee that one call sets all eight groups consistently. Entry points like Dat rely on that guarantee, because switching from a planted plot to an empty one must hide the progress panel it opened before. A flags value keeps that all-at-once behaviour and makes each call readable.

The enum is public because I also want other scripts to be able to ask what the popup is showing. BreedManager already reaches into the popup to close it. A caller that wants to skip reopening the popup, or to react only when the progress group is up, currently has no way to ask. So Active records the value it was given in a private field, and a public IsOpen takes a Group. IsOpen returns true only when every group named is open, and it returns false for None. Asking for None has no sensible "open" answer, and treating it as always true would be a trap.

Active itself becomes eight SetActive calls, each testing its own bit. The recording of the open set goes right after them, before the existing refresh of UiPlant's items for game.level. The refresh stays in the same place and still runs on every call. UnLock becomes Active(Group.None), and IsOpen sits beside it.

Here is the MayMoc case under both forms. Today Active(true, false, false, false, false, true, true, false) activates panelProgress, maymoc and wait and deactivates the other five. With the enum, Progress | MayMoc | Wait is 1 + 32 + 64 = 97. Testing each bit gives true for panelProgress, maymoc and wait and false for dat, thucan, tree, cut and objectHome, so the same three are shown. Afterwards IsOpen(Group.Progress) checks 97 & 1 == 1 and returns true. IsOpen(Group.Progress | Group.Dat) checks 97 & 3, which is 1 and not 3, so it returns false.

For an empty plot, Dat currently calls Active(false, true, false, false, false, false, false, false), which shows only dat. The new call is Active(Group.Dat), value 2. Only dat has its bit set, so again only dat is shown. For a planted plot, the call becomes Active(Group.Progress). Animal and FruitTree also become Active(Group.Progress). For FruitTree that matches today's behaviour exactly, because the transform conversion is always true while the script is running.

The tree group has a field and now an enum member, but no entry point opens it. That is true today as well: the fourth argument is false in every call. I will not start opening it from FruitTree, because that would change what players see. The enum member's comment simply says nothing opens it at present. A maintainer who wants to open it later can do so by adding Group.Tree to a call.

The comments need mending alongside the code. The field summary should say that each group is driven by its own flag, that panelProgress is the Progress group, and that item is not something Active touches, since ObjectHome overwrites it. The FruitTree comment about the implicit conversion becomes false. It should instead say that only the progress group opens, that tree stays hidden, and that the popup is not moved. MayMoc's comment about opening three groups together stays true, so it can stay.

Callers see no difference in behaviour. Active is private, so no other script calls it. Every public entry point keeps its signature and opens the same groups as before, and UnLock still hides all eight. The only new public surface is the nested Group type and IsOpen. The scene setup that adds the component with AddComponent is unaffected, since no serialized field changes. One caveat is that the recorded set reflects what Active last requested. If some other script deactivates one of these GameObjects directly, IsOpen will still report it as open. I will note that in the summary so nobody mistakes it for a live scan of the hierarchy.

The order inside Active matters a little, and it stays close to today's. The groups are set first, the open set is recorded, and then UiPlant refreshes. If ShowItem threw, for example on a missing component, the groups would still have been toggled, just as now. Start still runs Active(Group.None) after crop and game are assigned, so the game.level dereference in Active is safe at that point, as before.

A test should pin down the equivalence call by call. After each entry point, it should check the activeSelf of all eight group objects against the old boolean row: progress only for Animal, FruitTree and a planted Dat; dat only for an empty Dat; thucan only for BarnChanged; cut only for Cut; progress, maymoc and wait for MayMoc; objectHome only for ObjectHome; and nothing after UnLock. It should also check that IsOpen agrees with those states, that IsOpen(Group.None) is false, and that a combination with one closed member is false.

@@ -15,8 +15,8 @@
     public GameObject panelProgress, iCon;
     public Text timeEnd, nameObject, labelPriceRuby;
     /// <summary>
-    /// Eight panel groups that Active toggles together, in the order of its parameters. item is
-    /// overwritten by ObjectHome.
+    /// Panel groups that Active shows or hides, each through its own Group flag; panelProgress is
+    /// the Progress group. item is not a group Active touches; it is overwritten by ObjectHome.
     /// </summary>
     public GameObject dat, thucan, tree, cut, maymoc, wait, objectHome, item;
     /// <summary>
@@ -31,6 +31,38 @@
     GameManager game;
     CropManager crop;
     public Text[] labelfoodplant;
+
+    /// <summary>
+    /// The panel groups of the popup. Active takes a combination of these; every group that is
+    /// not named is hidden.
+    /// </summary>
+    [System.Flags]
+    public enum Group
+    {
+        None = 0,
+        /// <summary>panelProgress; opened by Dat for a planted plot, FruitTree, Animal and MayMoc.</summary>
+        Progress = 1,
+        /// <summary>dat; opened by Dat for an empty plot.</summary>
+        Dat = 2,
+        /// <summary>thucan; opened by BarnChanged.</summary>
+        ThucAn = 4,
+        /// <summary>tree; no entry point opens it at present.</summary>
+        Tree = 8,
+        /// <summary>cut; opened by Cut.</summary>
+        Cut = 16,
+        /// <summary>maymoc; opened by MayMoc together with Progress and Wait.</summary>
+        MayMoc = 32,
+        /// <summary>wait; opened by MayMoc.</summary>
+        Wait = 64,
+        /// <summary>objectHome; opened by ObjectHome.</summary>
+        ObjectHome = 128
+    }
+
+    /// <summary>
+    /// The groups passed to the last Active call. It records what was requested, not a live scan
+    /// of the hierarchy.
+    /// </summary>
+    Group openGroups = Group.None;
 
     void Update()
     {
@@ -66,7 +98,7 @@
         crop = CropManager.Instance;
         game = GameManager.Instance;
 
-        Active(false, false, false, false, false, false, false, false);
+        Active(Group.None);
     }
 
     public void Dat(int time, GameObject goFood, int totalTime, bool state,int price, Vector2 position)
@@ -81,12 +113,12 @@
         if (state)
         {
 
-            Active(true, false, false, false, false, false, false, false);
+            Active(Group.Progress);
             TimeEnd(time, goFood.name, totalTime,0);
         }
         else
         {
-            Active(false, true, false, false, false, false, false, false);
+            Active(Group.Dat);
         }
     }
 
@@ -95,9 +127,9 @@
         UiControl.Instance.ShowIsStack("Plan");
         priceRuby = price;
         gameObjectFinish = goTree;
-        // transform passes through Unity's implicit object-to-bool conversion, so the progress
-        // panel shows while the component exists. This entry point does not move the popup.
-        Active(transform, false, false, false, false, false, false, false);
+        // Only the progress group opens; the tree group stays hidden. This entry point does not
+        // move the popup.
+        Active(Group.Progress);
         TimeEnd(timeEnd, goTree.name, totalTime, i);
     }
 
@@ -105,7 +137,7 @@
     {
         UiControl.Instance.ShowIsStack("Plan");
         transform.parent.transform.position = position;
-        Active(false, false, false, false, false, false, false, true);
+        Active(Group.ObjectHome);
         // Shows only the child matching name, plus the Label child carrying the count, and hides
         // the rest.
         foreach (Transform g in objectHome.transform)
@@ -137,7 +169,7 @@
     {
         UiControl.Instance.ShowIsStack("Plan");
         transform.parent.transform.position = position;
-        Active(false, false, true, false, false, false, false, false);
+        Active(Group.ThucAn);
         switch (name)
         {
             case "ChickenCoop":
@@ -202,7 +234,7 @@
         UiControl.Instance.ShowIsStack("Plan");
         transform.parent.transform.position = position;
         priceRuby = price;
-        Active(true, false, false, false, false, false, false, false);
+        Active(Group.Progress);
         gameObjectFinish = goAnimal;
         // A running animal gets a live countdown. Otherwise sState is shown as fixed text with
         // totalTime as the bar value.
@@ -223,7 +255,7 @@
         transform.parent.transform.position = position;
         priceRuby = price;
         // Opens the progress, maymoc and wait groups together.
-        Active(true, false, false, false, false, true, true, false);
+        Active(Group.Progress | Group.MayMoc | Group.Wait);
         gameObjectFinish = gameMayMoc;
         if (state)
         {
@@ -256,7 +288,7 @@
         transform.parent.transform.position = position;
         // Unlike the other entry points, this does not call ShowIsStack; it only positions the
         // popup and opens the cut group.
-        Active(false, false, false, false, true, false, false, false);
+        Active(Group.Cut);
     }
 
     public void TimeEnd(int time, string name, int totalTime, int i)//Show the remain time
@@ -324,16 +356,22 @@
         timeEnd.text = "" + textHour + "" + textMinute + "" + textSecond;
     }
 
-    void Active(bool p, bool d, bool c, bool t, bool k, bool mm, bool w, bool oh)
-    {
-        panelProgress.gameObject.SetActive(p);
-        dat.SetActive(d);
-        thucan.SetActive(c);
-        tree.SetActive(t);
-        cut.SetActive(k);
-        maymoc.SetActive(mm);
-        wait.SetActive(w);
-        objectHome.SetActive(oh);
+    /// <summary>
+    /// Shows exactly the groups named in open and hides every other group, then records open so
+    /// IsOpen can report it.
+    /// </summary>
+    void Active(Group open)
+    {
+        panelProgress.gameObject.SetActive((open & Group.Progress) != 0);
+        dat.SetActive((open & Group.Dat) != 0);
+        thucan.SetActive((open & Group.ThucAn) != 0);
+        tree.SetActive((open & Group.Tree) != 0);
+        cut.SetActive((open & Group.Cut) != 0);
+        maymoc.SetActive((open & Group.MayMoc) != 0);
+        wait.SetActive((open & Group.Wait) != 0);
+        objectHome.SetActive((open & Group.ObjectHome) != 0);
+
+        openGroups = open;
 
         // Every call also refreshes UiPlant's items for the current game level.
         gameObject.GetComponent<UiPlant>().ShowItem(game.level);
@@ -343,7 +381,16 @@
 
     public void UnLock()
     {
-        Active(false, false, false, false, false, false, false, false);
+        Active(Group.None);
+    }
+
+    /// <summary>
+    /// True when every group named in group was opened by the last Active call. Always false for
+    /// Group.None.
+    /// </summary>
+    public bool IsOpen(Group group)
+    {
+        return group != Group.None && (openGroups & group) == group;
     }
 
     public void SpriteChangedIcon(string name, int k)
